The class declares the native VerifyPublicKey export of pss.dll, but code that holds a SecurityInterop has no way to call it. Make that check callable on SecurityInterop with just the payload, signature and public key, so callers need not declare their own import or track sizes.

The native side already has a VerifyPublicKey import with its entry point and a one-byte bool return, yet no wrapper forwards to it. NativeMethods is an internal detail of SecurityInterop, so today a caller with a 256-byte payload, a 64-byte signature and a 32-byte key has nothing to hand them to. The import is there and only the managed entrance is missing.

The neighbouring wrappers, such as Shutdown, are explicit implementations of ISecurityInterop. That form does not work here, because the interface has no such member, and adding one would reach into another file and probably into other implementers or test doubles. A plain public method on the class keeps the interface as it is. SignalsRuntimeModuleScope holds an ISecurityInterop and calls CallWithContext through it, so it is unaffected. The price is that a caller needs a reference typed as SecurityInterop to use the new method.

I take three arrays and no sizes. The import pairs each array with the int just before it, so asking callers for both would only create room for the two to disagree. With the lengths above, the native call receives 256, 64 and 32, each followed by its own array, and its bool comes back unchanged. An empty payload passes a size of 0 and leaves the verdict to the native code. The consequence is that an oversized buffer with unused bytes at the end is sent whole, so the method's comment has to say that arrays must be exact. A null array fails on Length before the native call is made; I add no special handling for that.

EnsureInitialized has to run first, as it does in Shutdown, so that this method can safely be the first call on a fresh object. A test against the real library should pin down that first-call case, plus one matching and one altered signature. The order of the six arguments deserves care in review, since swapping two arrays along with their sizes would still compile.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Public on the class rather than an explicit implementation, because ISecurityInterop has
+        /// no such member. The sizes are taken from the arrays, so each array must hold exactly the
+        /// bytes to pass and no unused space at the end. The native result is returned unchanged.
+        /// </summary>
+        public bool VerifyPublicKey(byte[] payload, byte[] signature, byte[] publicKey)
+        {
+            EnsureInitialized();
+            return NativeMethods.VerifyPublicKey(
+                payload.Length, payload,
+                signature.Length, signature,
+                publicKey.Length, publicKey);
+        }
+
+        /// <summary>
         /// All three callbacks are marshaled as function pointers, so the same lifetime rule as in
         /// RegisterServiceCallback applies to each of them. The returned handle is the one the
         /// async calls and ShutdownSignalServiceClient take.
@@ -193,7 +207,9 @@
             public static extern bool Shutdown(IntPtr context);
 
             /// <summary>
-            /// SizeParamIndex pairs each array with the int argument just before it.
+            /// SizeParamIndex pairs each array with the int argument just before it. The public
+            /// VerifyPublicKey wrapper fills each of those from the Length of its array, so the two
+            /// always agree.
             /// </summary>
             [DllImport(FileName, EntryPoint = "VerifyPublicKey")]
             [return: MarshalAs(UnmanagedType.U1)]
